Once HorizontalAxisDirection is set to anything other than (1, 0), the targeter lines still render but cannot be grabbed. The hit test gives up on any non-default direction, and the drag code only knows how to change X or Y. A rotated targeter is therefore display-only.

Lines should be draggable for any non-zero direction. Closeness should be measured across each line, and a dragged line should keep its angle. Equidistant mode should still work, and the resize cursor should match the way the line actually moves. Behaviour for the default direction must stay exactly as it is.

Today GetHitLinesIfAny returns at once when HorizontalAxisDirection differs from DefaultHorizontalAxisDirection. It then compares plain X differences for the vertical set and plain Y differences for the horizontal set. The comment there says so directly: with a rotated direction no line can be grabbed. OnMouseMove matches that assumption. It replaces only the X of a vertical origin, clamped to [0, Width + 1], or only the Y of a horizontal origin. In equidistant mode it places lines at center minus or plus the distance, where the centre is Width * 0.5 + 0.5 or Height * 0.5 + 0.5.

The missing piece is one idea: the distance of a point from a line, measured along that line's normal. The vertical set runs perpendicular to HorizontalAxisDirection, so its unit normal is that direction scaled to length one. The horizontal set runs along the direction, so its normal is the unit direction rotated by 90 degrees, (-y, x). For the default (1, 0) these are exactly (1, 0) and (0, 1). In that case the signed distance (p - o) · n reduces to x - originX and y - originY.

I put the normals in one helper that reports failure. A zero-length, NaN or infinite direction has no normal. Today such a direction is never the default, so nothing can be hit. The helper keeps that: on failure the hit test returns with both indices at -1, exactly as now. The helper still writes the axis normals (1, 0) and (0, 1) on failure, so callers that only want a cursor always have something sensible.

Hit testing keeps its formula and only swaps the distance term. It becomes floor(|d + 0.5|) <= 2 * ActualLineWidth, where d is the signed distance cast to float. For the default direction, the product with the zero component adds a zero. That leaves the float difference location.X - origin.X, and then 0.5f is added as before, so the comparison is the same value as today's. The comment's example still holds: with origin X 100 and tolerance 2.5, X 102 hits and X 103 misses.

I considered rewriting the default moves through the same projection, to have a single code path, but decided against it. Setting X to originX + (e.X - originX) in float arithmetic is not always bit-for-bit e.X. Existing callers assert exact origins such as (401, 0) and (120, 0) after drags. So when the direction equals the default, the drag code keeps its current branches untouched. Only a rotated direction goes to a new routine. To do this without re-indenting the existing blocks, the checks on _hitVertLineId and _hitHorizLineId become "held and rotated" first, with the old bodies under an else-if. A rotated move only happens when the normals are valid. If someone sets a zero direction mid-drag, the held line simply stops moving until the button is released.

For a single rotated line, I first clamp the pointer to the same [0, Width + 1] by [0, Height + 1] box the default code uses. Then I shift the origin along the normal by the signed distance of the clamped pointer from the line. The line keeps its angle and now passes through the pointer. The origin moves only across the line, never along it, which mirrors how the default code keeps Y for a vertical line. Setting the origin to the pointer itself would also give the right line, but it would make the stored origins wander along the line with every drag.

Equidistant mode under rotation follows the same scheme as the default. The centre point is (Width * 0.5 + 0.5, Height * 0.5 + 0.5). The pointer's distance from it along the normal is taken in absolute value and capped. Each line goes to minus that distance if its own signed offset from the centre is negative. It goes to plus that distance if the offset is positive. A line sitting on the centre goes minus for an even index and plus for an odd one, so coinciding pairs still split.

The cap is the only choice that needs thought. The default code caps at the centre value, so a line cannot pass the canvas edge. For a rotated normal, the matching bound is half the canvas extent projected on the normal, (Width * |nx| + Height * |ny|) * 0.5 + 0.5. For n = (1, 0) this is Width * 0.5 + 0.5, the same number as today.

Here is a concrete case on an 800 by 600 canvas with direction (0, 1). The vertical-set normal is (0, 1). The lines of that set run horizontally on screen, and the centre is (400.5, 300.5). Take a vertical-set line with origin (0, 200) and a press at (50, 202). Today nothing happens because the direction is not the default. With the change, d = 2, floor(2.5) = 2, and at zoom 1 the tolerance is 2.5, so it hits. Dragging to (50, 260) shifts the origin by 60 to (0, 260). Now put two such lines at (0, 150) and (0, 451) in equidistant mode, with the pointer at (10, 250.5). The distance is 50, under the cap of 300.5. The first line has offset -150.5 and moves to (0, 250.5). The second has offset 150.5 and moves to (0, 350.5).

The cursor also needs care. Today a lone vertical hit shows SizeWE and a lone horizontal hit shows SizeNS. Under a 90-degree rotation that is backwards, because the "vertical" set then moves up and down. I pick the cursor from the hit line's normal: SizeWE when |nx| >= |ny|, otherwise SizeNS. A crossing still shows SizeAll, and with nothing hit the cursor is still left alone. For the default normals, (1, 0) picks SizeWE and (0, 1) picks SizeNS, so nothing changes there. At exactly 45 degrees the tie goes to SizeWE, which is as good as the alternative. The normals are computed in OnMouseMove before the cursor block, along with a flag for whether the direction is rotated. Both the cursor and the move branches use them.

Some edge cases. A direction that is a multiple of the default, such as (2, 0), used to be blocked because the equality check is exact. Now it becomes grabbable, and its moves go through the projection routine with normal (1, 0). That is effectively the default behaviour, apart from float rounding. The hit indices are still only set by the hit test. A drag still only starts when the movement lock is free and no line is held. The lock release in OnMouseUp is unaffected. Dropping the early return in the hit test does not change any default-direction result, because the normals divide out to the axis vectors exactly when the length is 1.

Some comments would become false and have to be fixed. The header says mouse-down hit-tests only while the direction is the default. The hit-test comment says a rotated direction cannot be grabbed, and its formula mentions x - originX only. The cursor comment ties west-east to vertical lines. Each is reworded to describe the normal-based rule. The default-direction comments inside the old move branches stay true, since those branches are unchanged.

Tests should pin three things. The existing default-direction results must come out exactly the same: (401, 0), (0, 120), (120, 0) and (281, 0). A rotated case such as direction (0, 1) must hit and move as in the example above, and raise TargeterMoved once per move. An equidistant rotated case must check the symmetric placement and the cap. A zero direction must still produce no hit and leave the movement lock unset.

@@ -2,9 +2,10 @@
  * Draws two sets of guide lines across the whole canvas: lines perpendicular to
  * HorizontalAxisDirection through each point in VerticalLineOrigins, and lines along it through
  * each point in HorizontalLineOrigins. The user can drag them with the left button. Mouse-down
- * hit-tests the lines, but only while the direction is still the default, stores the hit vertical
- * and horizontal indices, and takes the movement lock. Mouse-move moves the hit line, or in
- * equidistant mode every line of that set symmetrically about the canvas centre, and raises
+ * hit-tests the lines by their distance along each set's normal, for any non-zero direction,
+ * stores the hit vertical and horizontal indices, and takes the movement lock. Mouse-move moves
+ * the hit line, or in equidistant mode every line of that set symmetrically about the canvas
+ * centre, shifting origins along the normal when the direction is rotated, and raises
  * TargeterMoved. Zoom is captured in DoRender and read by hit testing, so hit tolerance follows
  * the last rendered zoom.
  */
@@ -154,15 +155,23 @@
                 this.GetHitLinesIfAny(e.Location, out hitVertLineIndex, out hitHorizLineIndex);
             }
 
-            // A vertical line shows a west-east cursor, a horizontal line a north-south cursor,
-            // and a crossing the four-way cursor; with nothing hit the cursor is left unchanged.
+            // The normals decide the cursor and, for a rotated direction, how the held lines move.
+            Vector vertLineNormal;
+            Vector horizLineNormal;
+            bool hasNormals = this.TryGetLineNormals(out vertLineNormal, out horizLineNormal);
+            bool isRotated = this.HorizontalAxisDirection != DefaultHorizontalAxisDirection;
+
+            // A line whose normal is closer to the X axis shows a west-east cursor, one closer to
+            // the Y axis a north-south cursor, and a crossing the four-way cursor; with nothing
+            // hit the cursor is left unchanged. For the default direction vertical lines get
+            // west-east and horizontal lines north-south.
             if (hitVertLineIndex != -1 && hitHorizLineIndex == -1)
             {
-                this.SetCursor(Cursors.SizeWE);
+                this.SetCursor(GetResizeCursor(vertLineNormal));
             }
             else if (hitVertLineIndex == -1 && hitHorizLineIndex != -1)
             {
-                this.SetCursor(Cursors.SizeNS);
+                this.SetCursor(GetResizeCursor(horizLineNormal));
             }
             else if (hitVertLineIndex != -1 && hitHorizLineIndex != -1)
             {
@@ -173,7 +182,15 @@
             {
                 RectangleF rect = this.UserInteractive.BoundingRectangle;
 
-                if (this._hitVertLineId != -1)
+                if (this._hitVertLineId != -1 && isRotated)
+                {
+                    // The default direction keeps the exact axis-aligned moves below.
+                    if (hasNormals)
+                    {
+                        this.MoveRotatedLines(this._verticalLineOrigins, this._hitVertLineId, vertLineNormal, e.Location, rect);
+                    }
+                }
+                else if (this._hitVertLineId != -1)
                 {
                     if (this.AreLinesEquidistantFromCenter)
                     {
@@ -200,7 +217,14 @@
                     }
                 }
 
-                if (this._hitHorizLineId != -1)
+                if (this._hitHorizLineId != -1 && isRotated)
+                {
+                    if (hasNormals)
+                    {
+                        this.MoveRotatedLines(this._horizontalLineOrigins, this._hitHorizLineId, horizLineNormal, e.Location, rect);
+                    }
+                }
+                else if (this._hitHorizLineId != -1)
                 {
                     if (this.AreLinesEquidistantFromCenter)
                     {
@@ -249,19 +273,23 @@
             hitVertLineId = -1;
             hitHorizLineId = -1;
 
-            // Hit testing compares plain X and Y distances, so with a rotated direction no line
-            // can be grabbed.
-            if (this.HorizontalAxisDirection != DefaultHorizontalAxisDirection)
+            // Distances are measured along each set's unit normal, so lines can be grabbed for any
+            // direction; a zero-length direction has no normal and hits nothing.
+            Vector vertLineNormal;
+            Vector horizLineNormal;
+
+            if (!this.TryGetLineNormals(out vertLineNormal, out horizLineNormal))
             {
                 return;
             }
 
             for (int i = 0; i < this._verticalLineOrigins.Count; i++)
             {
-                // Hit when floor(|x - originX + 0.5|) <= 2 * ActualLineWidth. With origin X 100
-                // and tolerance 2.5, X 102 gives floor(2.5) = 2 and hits, while X 103 gives
-                // floor(3.5) = 3 and misses.
-                if (((float)Math.Floor(Math.Abs(location.X - this._verticalLineOrigins[i].X + 0.5f)) <= this.ActualLineWidth * 2))
+                // Hit when floor(|d + 0.5|) <= 2 * ActualLineWidth, where d is the signed distance
+                // from the line along its normal; for the default direction d is x - originX. With
+                // origin X 100 and tolerance 2.5, X 102 gives floor(2.5) = 2 and hits, while X 103
+                // gives floor(3.5) = 3 and misses.
+                if (((float)Math.Floor(Math.Abs(GetSignedDistance(location, this._verticalLineOrigins[i], vertLineNormal) + 0.5f)) <= this.ActualLineWidth * 2))
                 {
                     hitVertLineId = i;
                     // The first matching line in each list wins, and one vertical and one
@@ -272,7 +300,7 @@
 
             for (int i = 0; i < this._horizontalLineOrigins.Count; i++)
             {
-                if (((float)Math.Floor(Math.Abs(location.Y - this._horizontalLineOrigins[i].Y + 0.5f)) <= this.ActualLineWidth * 2))
+                if (((float)Math.Floor(Math.Abs(GetSignedDistance(location, this._horizontalLineOrigins[i], horizLineNormal) + 0.5f)) <= this.ActualLineWidth * 2))
                 {
                     hitHorizLineId = i;
                     return;
@@ -280,6 +308,72 @@
             }
         }
 
+        /// <summary>
+        /// The vertical lines' normal is HorizontalAxisDirection scaled to length one, and the
+        /// horizontal lines' normal is that rotated by 90 degrees; the default gives (1, 0) and
+        /// (0, 1). Returns false, with those axis normals, when the direction has no length.
+        /// </summary>
+        private bool TryGetLineNormals(out Vector vertLineNormal, out Vector horizLineNormal)
+        {
+            double length = this.HorizontalAxisDirection.Length;
+
+            if (length <= 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                vertLineNormal = new Vector(1, 0);
+                horizLineNormal = new Vector(0, 1);
+                return false;
+            }
+
+            vertLineNormal = this.HorizontalAxisDirection / length;
+            horizLineNormal = new Vector(-vertLineNormal.Y, vertLineNormal.X);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves lines of one set for a rotated direction. Origins shift only along the normal, so
+        /// each line keeps its angle. A single line is made to pass through the pointer clamped to
+        /// [0, Width + 1] x [0, Height + 1]; in equidistant mode every line goes to the pointer's
+        /// distance from the canvas centre, on the side it is on already.
+        /// </summary>
+        private void MoveRotatedLines(List<PointF> origins, int hitLineId, Vector normal, PointF location, RectangleF rect)
+        {
+            if (this.AreLinesEquidistantFromCenter)
+            {
+                PointF center = new PointF(rect.Width * 0.5f + 0.5f, rect.Height * 0.5f + 0.5f);
+                // Half the canvas extent along the normal caps the distance, as the centre value
+                // does for the default direction.
+                double halfExtent = (rect.Width * Math.Abs(normal.X) + rect.Height * Math.Abs(normal.Y)) * 0.5 + 0.5;
+                double distFromCenter = Math.Min(Math.Abs(GetSignedDistance(location, center, normal)), halfExtent);
+
+                for (int i = 0; i < origins.Count; i++)
+                {
+                    double offset = GetSignedDistance(origins[i], center, normal);
+                    double target = offset < 0 || (Math.Abs(offset) < double.Epsilon && i % 2 == 0) ? -distFromCenter : distFromCenter;
+                    origins[i] = ShiftAlongNormal(origins[i], normal, target - offset);
+                }
+            }
+            else
+            {
+                PointF clamped = new PointF(Math.Min(Math.Max(location.X, 0), rect.Width + 1), Math.Min(Math.Max(location.Y, 0), rect.Height + 1));
+                origins[hitLineId] = ShiftAlongNormal(origins[hitLineId], normal, GetSignedDistance(clamped, origins[hitLineId], normal));
+            }
+        }
+
+        private static float GetSignedDistance(PointF point, PointF origin, Vector normal)
+        {
+            return (float)((point.X - origin.X) * normal.X + (point.Y - origin.Y) * normal.Y);
+        }
+
+        private static PointF ShiftAlongNormal(PointF origin, Vector normal, double shift)
+        {
+            return new PointF((float)(origin.X + normal.X * shift), (float)(origin.Y + normal.Y * shift));
+        }
+
+        private static Cursor GetResizeCursor(Vector normal)
+        {
+            return Math.Abs(normal.X) >= Math.Abs(normal.Y) ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
         public event EventHandler TargeterMoved;
 
         private void OnTargeterMoved()
